The Transient and Serialize to Blob check boxes on the field editor follow the same rule: ticking one writes an attribute, clearing it takes the attribute away, and a failed update puts the box back. That rule is spelled out separately for each box, in slightly different ways, and loading the two boxes from the metadata is just as wordy. A correction to one can easily miss the other. Please have the rule stated once and make the loading code shorter. Nothing should change for users, including that a failed transient update stops before the project is touched.

The two check box handlers do the same job at their core. Each picks an `AttributeCategory`, turns the box state into a value (an empty string when checked, null when not), passes both to `metadata.UpdateAttribute`, and on a false result raises `suppressCheckChangedEvent`, inverts the box and lowers the flag again. Only the category and the box differ, yet every step is written out twice.

The copies have already drifted a little. The blob handler stores the state in `cbtchecked` before the update and reverts from that, with a comment saying why. The transient handler reads `CheckBoxTransient.Checked` again after the update and inverts whatever it finds. In ordinary use both give the same result, but someone reading them has to work out whether the difference is deliberate. I see nothing to suggest that it is.

I want one private method, `WriteFlagAttribute`, that takes the check box and the category, does the update and the revert, and returns whether the attribute was written. It keeps the blob handler's approach of capturing the state first, because that is the sturdier of the two: the value sent and the value reverted from are then certain to be the same one. The transient path would only notice if `UpdateAttribute` itself altered the box while running. That is probably not the case, and if it were, going back to the state before the click would still be the right outcome.

The return value matters because the handlers part ways after a failure. The transient one has to stop there, since removal of the field and the save follow, and its comment promises that neither happens and that `PersistentStatusChanged` is not raised. The main control subscribes to that event, so a stray notification after a reverted click would reach it. The transient handler therefore tests the result and returns when it is false. The blob handler has nothing left to do after its update, so it can ignore the result, and I want a comment there that says so.

I considered moving the `CheckParentTypeIsPersistent` test into the shared method as well, since both handlers make it. That would force the method to return something for the case where no write was attempted, and true would then mean either "written" or "skipped". In the transient handler a non-persistent parent type must still fall through to the steps below. Leaving the test in each handler keeps that visible and gives the return value a single meaning.

Another option is a single event handler for both boxes that works out the category from the sender. I don't like it, because the transient box has a good deal of follow-up work that the blob box lacks, so the combined handler would need branches for exactly the parts that differ. Sharing only the identical step is smaller and leaves the event wiring alone.

The loading side has a milder form of the same wordiness. `SetTransient` and `SetSerializeToBlob` each use an if/else to assign true or false from a condition that is already a yes or no. Assigning the metadata answer directly says the same thing. The assignment still happens once, between `SuspendLayout` and `ResumeLayout`, so a box whose value changes raises its event just as it does now, and one whose value stays the same raises nothing.

Take a user ticking Transient on a field whose parent type is persistent. Today `val` is `""`, and if `UpdateAttribute` returns false the box goes from true back to false and the handler returns. With the shared method `isChecked` is true, the value sent is again `""`, a false result sets the box to `!true`, which is false, and the handler returns on the false it gets back. Clearing Serialize to Blob sends null in both versions, and a failure there puts the box back to true. On loading, when `IsVariableSerializeToBlob` answers true, the box ends up checked either way.

The ordering inside the revert needs care: the flag has to go up before the assignment and come down after it, or the revert would set off another attribute update. I keep those three statements in that order. An exception thrown by `UpdateAttribute` still leaves before the flag is touched, and because the call sits inside each handler's existing try block it is caught where it is caught today. The explanatory comments move along with the logic they describe, so none of them ends up beside code that no longer does what it says.

A test should pin down, for each box, the category and value that reach `UpdateAttribute` when it is checked and when it is cleared, and that a false result restores the earlier state with no second update. For the transient box it should also check that a failed update neither saves the project nor raises `PersistentStatusChanged`, and that a non-persistent parent type skips the write but still goes on to the steps after it. The metadata object probably needs a stand-in before such tests are practical.

@@ -335,10 +335,7 @@
         private void SetTransient()
         {
             SuspendLayout();
-            if (metadata.IsVariableTransient())
-                CheckBoxTransient.Checked = true;
-            else
-                CheckBoxTransient.Checked = false;
+            CheckBoxTransient.Checked = metadata.IsVariableTransient();
 
             ResumeLayout();
         }
@@ -360,21 +357,10 @@
 
                     if (metadata.CheckParentTypeIsPersistent())
                     {
-                        AttributeCategory attributeCategory = AttributeCategory.FieldTransient;
-                        // Checked writes the FieldTransient attribute with an empty value;
-                        // unchecked passes null.
-                        string val = CheckBoxTransient.Checked ? "": null;   
-         
-                        bool result = metadata.UpdateAttribute(attributeCategory, val);
-                        // On failure the box is flipped back under suppression and nothing else
-                        // runs: no field removal, no save, no PersistentStatusChanged.
-                        if (!result)
-                        {
-                            suppressCheckChangedEvent = true;
-                            CheckBoxTransient.Checked = !CheckBoxTransient.Checked;
-                            suppressCheckChangedEvent = false;
+                        // On failure the box has been flipped back and nothing else runs: no field
+                        // removal, no save, no PersistentStatusChanged.
+                        if (!WriteFlagAttribute(CheckBoxTransient, AttributeCategory.FieldTransient))
                             return;
-                        }
                     }                    
                 
                     // Save Transient in the Variable
@@ -417,6 +403,24 @@
                     ExceptionHelper.HandleException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the attribute behind a check box: an empty value when checked, null when
+        /// unchecked. If the update fails, the box is flipped back under suppression and false is
+        /// returned.
+        /// </summary>
+        private bool WriteFlagAttribute(CheckBox checkBox, AttributeCategory attributeCategory)
+        {
+            // Captured before the update so a revert restores the prior state.
+            bool isChecked = checkBox.Checked;
+            if (metadata.UpdateAttribute(attributeCategory, isChecked ? "" : null))
+                return true;
+
+            suppressCheckChangedEvent = true;
+            checkBox.Checked = !isChecked;
+            suppressCheckChangedEvent = false;
+            return false;
         }
 
         /// <summary>
@@ -659,10 +663,7 @@
         private void SetSerializeToBlob()
         {
             SuspendLayout();
-            if (metadata.IsVariableSerializeToBlob())
-                this.CheckBoxSerializeToBlob.Checked = true;
-            else
-                this.CheckBoxSerializeToBlob.Checked = false;
+            CheckBoxSerializeToBlob.Checked = metadata.IsVariableSerializeToBlob();
 
             ResumeLayout();
         }
@@ -676,20 +677,10 @@
                     // Check, if Persistent and remove Attribute
                     if (metadata.CheckParentTypeIsPersistent())
                     {
-                        // Captured before the update so a revert restores the prior state. Unlike
-                        // the transient handler, this one never reloads, compiles or saves the
-                        // project, and it does nothing when the owning type is not persistent.
-                        bool cbtchecked = this.CheckBoxSerializeToBlob.Checked;
-                        AttributeCategory attributeCategory = AttributeCategory.FieldSerializeToBlob;
-                        string val = CheckBoxSerializeToBlob.Checked ? "" : null;
-
-                        bool result = metadata.UpdateAttribute(attributeCategory, val);
-                        if (!result)
-                        {
-                            suppressCheckChangedEvent = true;
-                            CheckBoxSerializeToBlob.Checked = !cbtchecked;
-                            suppressCheckChangedEvent = false;
-                        }
+                        // Unlike the transient handler, this one never reloads, compiles or saves
+                        // the project, so nothing depends on the result. It does nothing when the
+                        // owning type is not persistent.
+                        WriteFlagAttribute(CheckBoxSerializeToBlob, AttributeCategory.FieldSerializeToBlob);
                     }                
                 }
                 catch (Exception ex)
